In the season event shop, a timed reward shows only whole hours, so a 90 minute reward reads "1h" and a 30 minute one reads "0h". Show the remaining minutes too, so players see what a bundle really contains. Whole-hour rewards should read as they do today.

For a reward whose iid is 15, the label is built from amount[j] / 3600 followed by "h". Both operands are integers, so everything past the last full hour is dropped. An amount of 5400 gives "1h" although the reward is worth half an hour more, and 1800 gives "0h", which makes a real reward look worthless. The comment beside the line already admits the loss, so it has to change along with the behaviour. The amounts come from event data, so a partial hour needs only a different configuration to appear.

A decimal such as "1.5h" would be the smallest change, but it reads badly for 20 minutes and brings in rounding and the decimal separator of the player's locale. Hours and minutes stay in integer arithmetic and keep the existing "h" suffix. I put the formatting in a small private method, because three possible shapes of text would clutter a branch that only has to fill one label. Nothing public changes, so code that merely checks for this popup type or casts the current popup to it is unaffected.

The new text leaves out whichever part is zero. An amount of 7200 gives two hours and no minutes, so it still reads "2h". 5400 becomes "1h 30m" and 1800 becomes "30m". Leftover seconds are still dropped, so 3659 remains "1h". Anything below a full minute, including 0, falls into the hours-only case and stays "0h" as now; I see no reason to introduce seconds for that. Testing minutes first is what keeps those cases identical to today.

A test should pin the label for 7200, 5400, 1800, 3659 and 0, which covers each shape and both kinds of dropped remainder. The one thing still to check by eye is width: "1h 30m" is longer than "1h", and the label in the reward prefab probably has room for it, but a value such as "23h 59m" should be tried on the smallest icons.

@@ -154,8 +154,8 @@
 
 					if (iid [j] == 15) 
 					{
-						// Integer division drops partial hours: 7200 shows 2h and 5400 shows 1h.
-						item.GetComponentInChildren<Text> ().text = amount[j] / 3600 + "h";
+						// This reward's amount is a duration in seconds.
+						item.GetComponentInChildren<Text> ().text = GetRewardTimeText (amount[j]);
 					}
 					else 
 					{
@@ -166,6 +166,24 @@
 
 			bundleIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Label for a duration in seconds: 7200 is "2h", 5400 is "1h 30m" and 1800 is "30m".
+	/// Leftover seconds are dropped, so anything under a minute is "0h".
+	/// </summary>
+	private string GetRewardTimeText(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds % 3600 / 60;
+
+		if (minutes <= 0)
+			return hours + "h";
+
+		if (hours <= 0)
+			return minutes + "m";
+
+		return hours + "h " + minutes + "m";
 	}
 
 	/// <summary>
